A painter that is given a Graphics by its caller disposes that Graphics during cleanup, and the two constructors that take a page unit also overwrite the caller's unit for good. Code that wants to go on drawing on the same surface, say its own overlay after the pages, is left with a dead object. Please let a caller opt in to getting the Graphics it passed to a constructor back: still usable, and with the page unit it had before. Without opting in, everything must behave exactly as it does today, disposal included.

The painter treats every Graphics it holds as its own. Cleanup checks whether the `graphics` field is non-null, disposes the object and clears the field. The comment on the `Graphics` property says this outright: whichever Graphics it holds is disposed, including one handed in by a caller. That is a reasonable default, but there is no way out of it.

The second half of the problem sits in the constructors. The two that take a `GraphicsUnit` assign it straight to `PageUnit` on the caller's object, and the previous value is not recorded. So even if cleanup merely skipped the disposal, the caller would get back a surface that measures in a different unit from the one it handed over. Both halves have to be solved together, or the option is only half useful.

The need is easy to picture from the way painters are used. The layouter creates them in `using` statements around a Graphics called `g`, with `GraphicsUnit.Point` or a passed-in unit and a page size. When such a block ends, `g` is finished as well. If `g` comes from further up, whoever owns it cannot add anything after the pages.

Take a Graphics on a 96 DPI bitmap whose `PageUnit` is `Display`, passed in with `GraphicsUnit.Point`. Under the present lines the unit becomes `Point`, and after cleanup the object is disposed, so the caller's next drawing call on it throws an `ArgumentException`. With the option on, cleanup sets the unit back to `Display` and leaves the object open. A rectangle 100 units wide drawn afterwards is 100 pixels wide. Had the unit stayed at `Point`, it would come out at about 133.

I make this a property, `KeepGraphicsOpen`, which is false unless set. The alternative that the class suggests is another constructor overload with a flag, but there are already several constructors taking a Graphics, and a flag would have to be repeated on each. A property works with all of them, and an object initializer inside a `using` statement sets it in one expression. The existing signatures stay untouched, so current callers compile and behave as before.

Cleanup has to know which Graphics came from the caller, and the `graphics` field alone cannot say. The parameterless constructor makes its own Graphics over a private bitmap, and the `Graphics` setter can swap in a different object at any time without disposing the old one. I therefore keep a separate reference, `suppliedGraphics`, filled only by the constructors that receive a Graphics. The option applies to that object and no other.

That choice settles the swap case. Suppose a caller passes A, turns the option on, and the painter holds B by the time it is cleaned up. B is disposed, exactly as today, because nobody asked to keep it. A is left open, as it already is today after a swap, and it now also gets its unit back. If the painter holds A again by then, the reference comparison recognises it and skips the disposal.

For a painter built without a caller's Graphics, `suppliedGraphics` stays null and the option has no effect. That is deliberate: nobody outside owns that measuring surface, so leaving it undisposed would only leak a handle. The property comment says so, because a flag that is silently ignored in one case deserves a sentence.

The old unit is stored as a nullable value, read just before the constructor overwrites it. Reading it introduces no new failure there, since assigning `PageUnit` to a dead Graphics already throws the same `ArgumentException`. The constructor that takes a layout document is different: it accepts a null Graphics and never touches the unit. There I record only the reference and leave the unit empty, so that constructor does not start touching an object it currently just stores.

The restore itself can fail. A caller may opt in and still dispose its own Graphics before the painter, and then setting `PageUnit` throws. Today that order is harmless, because disposing a Graphics twice is. An exception halfway through cleanup would leave fonts and caches unreleased, so I catch `ArgumentException` around that single assignment. In that situation there is nothing left to restore. Anything else, such as the object being busy on another thread, still surfaces.

The protected override needs separate care. It wraps the cleanup call in try/finally and is probably reached from finalization. On that path the caller may be drawing on its Graphics from another thread, or the Graphics may already have been finalized, and an exception there can bring the process down. So the override forgets the saved unit before it runs cleanup. The kept Graphics is still not disposed on that route, but its unit is not written either. Callers who want the unit back have to release the painter explicitly, which the `using` statements already do.

I put the decision into a small private method, `ReleaseGraphics`, which replaces the inline block in cleanup. It restores the unit where that applies, disposes whatever is not being kept, and then clears all three fields. After the first call both Graphics references are null, so a second cleanup still does nothing to them. With the option off, the method boils down to the present behaviour: dispose the held Graphics if there is one, and clear the field.

I limit the promise to staying open and to the page unit. Drawing code elsewhere in the class probably also changes the transform or the clip, and I have not checked how far it puts those back. Saving the full graphics state would cover more, but it would mean taking a snapshot for every painter or tying the snapshot to the moment the property is set. A caller who cares can use `Save` and `Restore` around the painter, and the property comment points that out.

Tests should pin the default first: pass in a Graphics, release the painter, and expect a later call on that Graphics to throw. With the option on, a Graphics set to `Millimeter` and passed with `Point` should read `Millimeter` afterwards and still draw. Further cases are a swapped Graphics, where the replacement is disposed and the supplied one survives; a supplied Graphics disposed early, where cleanup completes without throwing; a null Graphics together with a layout document; and two releases in a row. The parameterless painter with the option on should still dispose its own surface.

@@ -29,6 +29,17 @@
     [System.ThreadStatic]
     private static System.Collections.Generic.Dictionary<string, System.Drawing.Font> fontCache;
     private System.Drawing.Graphics graphics;
+    /// <summary>
+    /// The Graphics that a caller passed to a constructor. It stays null when the painter made its
+    /// own, and it does not follow later assignments to the Graphics property.
+    /// </summary>
+    private System.Drawing.Graphics suppliedGraphics;
+    /// <summary>
+    /// The page unit suppliedGraphics had before a constructor changed it. It has no value when the
+    /// constructor left the unit alone.
+    /// </summary>
+    private System.Nullable<System.Drawing.GraphicsUnit> suppliedPageUnit;
+    private bool keepGraphicsOpen;
     private ci layoutInfo;
     private ev layoutDocument;
     private System.Drawing.Bitmap bitmap;
@@ -235,8 +246,24 @@
         }
     }
     /// <summary>
+    /// When true, cleanup leaves the Graphics that was passed to the constructor open and gives it
+    /// back the page unit it had before. The default is false, which disposes it.
+    /// The option has no effect on a Graphics the painter created itself or on one assigned through
+    /// the Graphics property; those are still disposed. Transform and clip are not put back, so a
+    /// caller that needs them unchanged should use Save and Restore around the painter.
+    /// </summary>
+    internal bool KeepGraphicsOpen {
+        get {
+            return keepGraphicsOpen;
+        }
+        set {
+            keepGraphicsOpen = value;
+        }
+    }
+    /// <summary>
     /// The setter assigns only when the reference differs and has no other side effect. Whichever
-    /// Graphics it holds is disposed by the cleanup method, including one handed in by a caller.
+    /// Graphics it holds is disposed by the cleanup method, including one handed in by a caller,
+    /// unless KeepGraphicsOpen is set and it is the one that was passed to the constructor.
     /// </summary>
     internal System.Drawing.Graphics Graphics {
         get {
@@ -295,11 +322,14 @@
     /// <summary>
     /// A null Graphics raises ArgumentException rather than ArgumentNullException. The caller's
     /// Graphics has its PageUnit changed in place, and the painter will dispose it during cleanup.
+    /// With KeepGraphicsOpen set, cleanup restores the PageUnit instead and leaves it open.
     /// </summary>
     internal DocumentPainter(System.Drawing.Graphics graphics, System.Drawing.GraphicsUnit unit) {
         if (graphics == null) {
             throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 17));
         }
+        suppliedGraphics = graphics;
+        suppliedPageUnit = new System.Nullable<System.Drawing.GraphicsUnit>(graphics.PageUnit);
         this.graphics = graphics;
         this.graphics.PageUnit = unit;
     }
@@ -311,6 +341,8 @@
         if (graphics == null) {
             throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 13));
         }
+        suppliedGraphics = graphics;
+        suppliedPageUnit = new System.Nullable<System.Drawing.GraphicsUnit>(graphics.PageUnit);
         this.graphics = graphics;
         this.graphics.PageUnit = unit;
         pageSize = size;
@@ -325,6 +357,8 @@
             throw new System.ArgumentException(WelriTec.BookmarkStart.b("", 18));
         }
         this.graphics = graphics;
+        // The page unit is not changed here, so there is no earlier unit to remember.
+        suppliedGraphics = graphics;
         layoutDocument = document;
         byi = new System.Nullable<bool>(true);
         pageSize = size;
@@ -349,13 +383,41 @@
     /// </summary>
     protected override void __nf49f21b85715087a7275ff65() {
         try {
+            // The caller may be using its Graphics on another thread by now, or it may already be
+            // gone, so this path leaves the page unit as it is.
+            suppliedPageUnit = null;
             __ne22aa5195d3e052c35b9387e();
         } finally {
             base.__nf49f21b85715087a7275ff65();
         }
     }
     /// <summary>
-    /// Base cleanup runs first, then each resource is released and its field set to null. Because
+    /// Disposes the Graphics held by this painter, unless it is the caller's and KeepGraphicsOpen
+    /// is set. A kept Graphics gets its earlier page unit back, even if another Graphics has
+    /// replaced it in the meantime.
+    /// </summary>
+    private void ReleaseGraphics() {
+        bool keepSupplied = keepGraphicsOpen && suppliedGraphics != null;
+        if (keepSupplied && suppliedPageUnit.HasValue) {
+            try {
+                suppliedGraphics.PageUnit = suppliedPageUnit.Value;
+            } catch (System.ArgumentException) {
+                // The caller has already disposed its Graphics, so there is no unit to restore and
+                // the rest of the cleanup must still run.
+            }
+        }
+        if (graphics != null) {
+            if (!keepSupplied || (object)graphics != (object)suppliedGraphics) {
+                graphics.Dispose();
+            }
+            graphics = null;
+        }
+        suppliedGraphics = null;
+        suppliedPageUnit = null;
+    }
+    /// <summary>
+    /// Base cleanup runs first, then each resource is released and its field set to null. A Graphics
+    /// kept open for the caller is the exception: only the references to it are dropped. Because
     /// every step checks for null, a second call does nothing further. The font-family and metrics
     /// caches are only cleared, while cached Font objects are disposed. These caches are per
     /// thread, so the clearing affects every painter on the calling thread.
@@ -366,10 +428,7 @@
             bitmap.Dispose();
             bitmap = null;
         }
-        if (graphics != null) {
-            graphics.Dispose();
-            graphics = null;
-        }
+        ReleaseGraphics();
         if (drawnItems != null) {
             drawnItems.Clear();
             drawnItems = null;
